A base image info object created without a release date quietly sends the default date, year 1, as if someone had chosen it. Missing version or display strings are just as quiet, and when validation fails nothing is recorded about which values were never supplied. We want diagnostics that name the fields lacking a value when the object is converted, and that record a validation failure along with those fields. An object in the same state should not repeat its warning. Data sent, exceptions thrown and existing calls must stay the same, and output should appear only when a host turns it on.

The weak spot is documented in the class itself: DateTimeOffset is a value type, so an instance made through the public constructor without SetReleaseDate holds default(DateTimeOffset), and _GetDataValue sends that as the release date. Nobody is told. The receiver gets a well-formed date that happens to be meaningless, and a type check has no obvious reason to object to it.

The three strings are a little better off, because null is at least recognisable as missing. Still, _GetDataValue hands each one straight to BindingsUtil.ToDataValue with no trace of what was absent. How that conversion treats a null is something I would have to check, so the diagnostic should not depend on it. Reporting before the first conversion means the warning comes out even if a conversion then throws.

For the date I need to know whether it was given, and comparing with default(DateTimeOffset) does not answer that. A caller may deliberately pass the default value, odd as that is, and warning that it was never set would be false. A private boolean, releaseDateGiven, set inside SetReleaseDate, records the fact directly. Making the field nullable would also work, but it would ripple into the getter and the conversion for no gain in a change that only adds diagnostics.

For output I choose TraceSource from System.Diagnostics. It needs no package, and a source built with only a name has its switch off, so hosts that configure nothing see nothing new. Throwing on a missing date would be louder, but it would break callers who get a struct today. Writing to the console is wrong for a library type. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth confirming in its build settings.

Repetition needs care. _GetDataValue refreshes the struct on every call, and equality and hashing probably reach it through BindingsUtil, so a warning per call could flood a log when such objects sit in a collection. I remember the last list of unset fields on the instance and warn only when the list differs from it. An object that stays incomplete in the same way warns once; one that changes from missing two fields to missing one warns again with the shorter list. The switch is tested first, so while warnings are off no list is built and nothing is marked as reported.

Take an instance with version "8.0.2" and display name "Base", and nothing else set. Today _GetDataValue passes a null display version to the conversion and sends 0001-01-01T00:00:00+00:00 as the release date, with no sign that either was skipped. With warnings enabled, the same call first emits "BaseImageInfo has no value for: display_version, release_date" and then runs the same conversions. A second call without changes emits nothing. After SetReleaseDate is called with a real date, the next conversion names display_version alone.

Now take an instance where SetReleaseDate was called with default(DateTimeOffset) and all three strings are set. The date sent is the same year 1 value as before, and no warning appears, because the caller did supply it. I accept that: the diagnostic is about values nobody gave, and judging whether a given date is plausible is a different question.

_Validate currently lets any exception escape without context. I wrap the call, trace an error carrying the exception type, its message and the unset fields, and rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. Since _GetDataValue is evaluated inside the same try, a conversion failure during validation is recorded too. When every field has a value the message says "none", which tells the reader to look at the contents rather than for an omission.

The messages use the struct keys such as release_date rather than the C# member names, because those keys are what the conversion uses. The error does not print the field values; it stays with the exception text and the unset names. The comments on the release date field, on _GetDataValue and on _Validate need to mention the new behaviour, as does the description at the top.

A test should attach a listener to the source and raise its level to warning. It should pin down that an unset date is named, that an explicitly passed default is not, that a repeated conversion stays quiet, and that filling one gap produces a fresh, shorter warning. For validation it should check that one error event is written and that the exception reaching the caller is the one originally thrown. One more case with the switch off should confirm that nothing is written at all.

@@ -3,9 +3,12 @@
  * bound to the StructDefinitions.baseImageInfo struct type. The Builder takes all four values, and
  * Build copies them into a new instance through the setters. _GetDataValue converts each field
  * with BindingsUtil.ToDataValue into the one StructValue held since construction, and _Validate
- * checks that result.
+ * checks that result. Fields that were never given a value, and failed validations, are reported
+ * to the "evteto.esx.hosts.BaseImageInfo" trace source, which is silent until a host enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using evteto.vapi.bindings;
 using evteto.vapi.data;
 using evteto.vapi.core;
@@ -48,10 +51,20 @@
         /// <summary>
         /// DateTimeOffset is a value type and is never null. An instance made through the public
         /// constructor without SetReleaseDate holds default(DateTimeOffset), and _GetDataValue
-        /// sends that default as the release date.
+        /// sends that default as the release date, after tracing a warning.
         /// </summary>
         private DateTimeOffset releaseDate;
         private readonly StructValue __origStructValue;
+
+        private const int UnsetFieldsEventId = 1;
+        private const int ValidationFailedEventId = 2;
+        private static readonly TraceSource Log = new TraceSource("evteto.esx.hosts.BaseImageInfo");
+
+        /// <summary>
+        /// Tells a date that was never given from default(DateTimeOffset) passed on purpose.
+        /// </summary>
+        private bool releaseDateGiven;
+        private string reportedUnsetFields = "";
 
         public BaseImageInfo() : this(CreateEmptyStructValue()) {
         }
@@ -98,6 +111,7 @@
         }
 
         public void SetReleaseDate(DateTimeOffset releaseDate) {
+            this.releaseDateGiven = true;
             this.releaseDate = releaseDate;
         }
 
@@ -107,9 +121,11 @@
 
         /// <summary>
         /// Refreshes and returns the same StructValue on each call; keys follow the definition's
-        /// snake_case names, such as "release_date" for releaseDate.
+        /// snake_case names, such as "release_date" for releaseDate. Fields without a value are
+        /// traced first, so the warning is written even if a conversion throws.
         /// </summary>
         public StructValue _GetDataValue() {
+            TraceUnsetFields();
             __origStructValue.SetField("version", BindingsUtil.ToDataValue(version, _GetType().GetField("version")));
             __origStructValue.SetField("display_name", BindingsUtil.ToDataValue(displayName, _GetType().GetField("display_name")));
             __origStructValue.SetField("display_version", BindingsUtil.ToDataValue(displayVersion, _GetType().GetField("display_version")));
@@ -118,10 +134,19 @@
         }
 
         /// <summary>
-        /// Refreshes the struct before checking, so validation uses current values.
+        /// Refreshes the struct before checking, so validation uses current values. A failure is
+        /// traced together with the unset fields and then rethrown unchanged.
         /// </summary>
         public void _Validate() {
-            _GetType().Validate(_GetDataValue());
+            try {
+                _GetType().Validate(_GetDataValue());
+            } catch (System.Exception e) {
+                string unsetFields = ListUnsetFields();
+                Log.TraceEvent(TraceEventType.Error, ValidationFailedEventId,
+                    "BaseImageInfo failed validation with {0}: {1} Fields without a value: {2}",
+                    e.GetType().FullName, e.Message, unsetFields.Length > 0 ? unsetFields : "none");
+                throw;
+            }
         }
 
         public bool _HasTypeNameOf<T>() where T : IStructure {
@@ -148,6 +173,30 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Warns only when the set of unset fields differs from the last one reported, because the
+        /// struct is refreshed on every _GetDataValue call.
+        /// </summary>
+        private void TraceUnsetFields() {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+            string unsetFields = ListUnsetFields();
+            if (unsetFields == reportedUnsetFields) { return; }
+            reportedUnsetFields = unsetFields;
+            if (unsetFields.Length > 0) {
+                Log.TraceEvent(TraceEventType.Warning, UnsetFieldsEventId,
+                    "BaseImageInfo has no value for: {0}", unsetFields);
+            }
+        }
+
+        private string ListUnsetFields() {
+            List<string> unsetFields = new List<string>();
+            if (version == null) { unsetFields.Add("version"); }
+            if (displayName == null) { unsetFields.Add("display_name"); }
+            if (displayVersion == null) { unsetFields.Add("display_version"); }
+            if (!releaseDateGiven) { unsetFields.Add("release_date"); }
+            return string.Join(", ", unsetFields);
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.baseImageInfo.Value.Name);
         }
